SortableListView only honours its sort settings at two moments: when the control first initializes and when ItemsSource is replaced. If SortBy or SortDirection is given a new value while the list is in use, the property holds the new value but the rows stay in the old order. Neither property can be the target of a XAML binding either, so a view model cannot drive the sort. Changing either one on an initialized list should reorder the rows straight away, whether the value comes from code or a binding. Initial sorting and the existing defaults must stay as they are.

SortBy and SortDirection are plain auto-properties, so assigning to them stores a value and does nothing else. The class summary promises an initial sort and a re-sort when ItemsSource changes, and the calls to Sort pass the two properties along at those moments. Nothing connects a later assignment to Sort. The result is a control whose properties can disagree with what it displays: SortDirection reads Descending while the rows are still ascending, until someone happens to swap the source.

Take a list over the names b, a, c, initialized with SortBy set to "Name" and SortDirection left at Ascending. It shows a, b, c. Setting SortDirection to Descending now leaves a, b, c on screen. With the properties reacting to changes, the same assignment calls Sort with "Name" and Descending, and the list shows c, b, a. Likewise, a list that starts with no SortBy and later gets "Name" stays in source order today, and becomes a, b, c once the assignment triggers a sort.

The smallest remedy would be backing fields with a Sort call in each setter. That covers assignments from code but leaves the other half of the problem: WPF refuses a binding on a property that is not a dependency property, and a control like this is normally driven from a view model. Registering both as dependency properties solves both halves with one mechanism, and it also lets styles set them. The reaction has to live in the property-changed callback and not in the CLR setters, because bindings and the XAML loader write through the property system and skip those setters.

Both properties can share one callback, since either change calls for the same thing: sort again with the current pair. The callback reads SortBy and SortDirection from the instance and does not use the event's new value, so it need not know which of the two changed. The accessors keep their names and types and simply forward to GetValue and SetValue, so code and markup that set them today should keep working.

Timing needs care. While XAML is loading, attributes arrive one at a time, and sorting on each would mean working from a half-configured control, for instance with SortBy known and SortDirection still at its default. The callback therefore checks IsInitialized and does nothing before that point, because OnInitialized applies whatever values are in place by then. A control built in code behaves the same way: values assigned before it is initialized wait for that first sort. A binding that resolves only after initialization goes through the callback and sorts then.

The defaults have to match what the auto-properties gave: null for SortBy and Ascending for SortDirection, which is also the enum's zero value. No markup that omits one of them should see a difference. A change made when there is no source is harmless, since Sort gets a null view for a null ItemsSource and sorts nothing until one is assigned. The stored values are then used when a source arrives.

Two consequences are worth accepting. Changing both properties one after the other sorts twice, with the first pass using the new value of one and the old value of the other; the final order is still right, and batching the two would need a dispatcher delay that makes the result no longer immediate. Also, assigning a value equal to the current one raises no change, so it does not sort again, which seems right because nothing about the requested order has changed.

Tests should pin down that changing SortDirection after initialization reverses the rows, that changing SortBy reorders by the new property, and that a bound value behaves the same when its source changes. One more should set both properties before initialization and confirm the initial order, and another should change them with no ItemsSource, then assign one and check that the new settings apply. These need an STA thread, as any WPF control test does.

@@ -1,16 +1,35 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace Ralsatra.Theme.Controls
 {
     /// <summary>
-    /// An enhanced ListView that supports custom initial sorting and re-sorting if ItemsSource is changed.
+    /// An enhanced ListView that supports custom initial sorting and re-sorting if ItemsSource, SortBy or SortDirection is changed.
     /// </summary>
     public class SortableListView : ListView
     {
+        /// <summary>
+        /// Identifies the <see cref="SortBy" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SortByProperty = DependencyProperty.Register(
+            "SortBy",
+            typeof(string),
+            typeof(SortableListView),
+            new PropertyMetadata(null, OnSortPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="SortDirection" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register(
+            "SortDirection",
+            typeof(ListSortDirection),
+            typeof(SortableListView),
+            new PropertyMetadata(ListSortDirection.Ascending, OnSortPropertyChanged));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SortableListView" /> class.
         /// </summary>
@@ -21,12 +40,20 @@
         /// <summary>
         /// Gets or sets the name of the property to sort.
         /// </summary>
-        public string SortBy { get; set; }
+        public string SortBy
+        {
+            get { return (string)GetValue(SortByProperty); }
+            set { SetValue(SortByProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the direction of sorting.
         /// </summary>
-        public ListSortDirection SortDirection { get; set; }
+        public ListSortDirection SortDirection
+        {
+            get { return (ListSortDirection)GetValue(SortDirectionProperty); }
+            set { SetValue(SortDirectionProperty, value); }
+        }
 
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Controls.Primitives.Selector.OnInitialized(System.EventArgs)" />
@@ -55,6 +82,18 @@
             Sort(SortBy, SortDirection);
         }
 
+        private static void OnSortPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listView = (SortableListView)d;
+
+            // Until the control is initialized its settings may be incomplete; OnInitialized
+            // applies whatever values are in place by then.
+            if (listView.IsInitialized)
+            {
+                listView.Sort(listView.SortBy, listView.SortDirection);
+            }
+        }
+
         private void Sort(string sortBy, ListSortDirection direction)
         {
             // This returns null when ItemsSource is null, so nothing is sorted until a source is
